The guide answers for "now playing" and "next" only carry the program and a progress share. A view can draw a bar, but it cannot say how long the current program has left or how soon the next one begins without redoing the date arithmetic itself. We want both answers to carry that time, plus a short ready-made Spanish text in whole minutes and hours that never reads zero minutes and is empty when there is no program. Existing titles, progress and program choice must stay as they are. It is acceptable that "next" answers taken at different instants no longer compare equal.

Today an `EPG` holds a `Program` and a `Progress` value, and nothing else that depends on the instant the caller asked about. `BuildCurrent` passes the chosen program and its share, and `BuildNext` passes the chosen program and a plain 0. The instant itself is dropped once the answer is built. A view that wants to say that a film ends in twenty minutes has to go back to `EndsAt`, deal with it being nullable, and subtract the same `now` it passed in. For the next program the gap is wider, because a progress of 0 says nothing about whether it starts in two minutes or in three hours.

There are at least two consumers for this. The channel row keeps the result of `Channel.Next(Now)` in a property, and the watch page calls `NowPlaying(DateTimeOffset.Now)`. Both already receive an `EPG`, so that is the natural place to carry the extra information. If each page did its own subtraction, they would probably end up rounding and wording it differently.

I split the work by responsibility. `EpgProgram` already owns the question of whether it is live at an instant, so it also gets `TimeToEnd` and `TimeToStart`. `TimeToEnd` leans on `IsLiveAt`, which requires both ends to be known, a start at or before `now` and an end strictly after it. Whenever it returns a value, that value is therefore positive. `TimeToStart` compares `StartsAt` with `now` using the same strict comparison as the filter in `BuildNext`. A missing start makes the lifted comparison false, so the answer is null and needs no separate check.

On `EPG` I add `EndsIn` and `StartsIn` as init-only properties and leave the positional parameters alone. Adding a third and fourth positional parameter would change the constructor and the deconstruction that other code may use, while init properties leave `new EPG(program, 0)` and `EPG.Empty` compiling as they do now. They also tell the two cases apart: the current program sets only `EndsIn`, the next one sets only `StartsIn`, and the empty value has neither. A single "remaining" field would have needed some extra marker to say which meaning applies.

The text goes in `Countdown`, beside `Title`, because `Title` already supplies a Spanish placeholder and so this record already does some wording for the views. I choose "Termina en" and "Empieza en" because they read correctly in front of both one minute and several; a phrase built on "queda" or "quedan" would need singular and plural forms. With no time set it returns an empty string, so a view can leave the label out.

Take a program from 20:00 to 21:00 with `now` at 20:15. Under the present lines `NowPlaying` gives the program and its progress share, probably 0.25, and no duration. Under the new ones the same program and share come back, `EndsIn` is 45 minutes and `Countdown` is "Termina en 45 min". If the following program starts at 22:30, `Next` at that same instant gives progress 0 today; afterwards it also carries a `StartsIn` of two and a quarter hours and reads "Empieza en 2 h 15 min".

Rounding deserves care. Truncating would show zero minutes for the whole last minute of a program that is still live, so I round up: at 20:59:30 the text is "Termina en 1 min". I do this with integer ticks instead of taking the ceiling of a floating-point minute count, so that an exact 45 minutes cannot drift up to 46. Rounding happens before the split into hours, so 59 and a half minutes becomes "1 h" and never "60 min". The lower bound of one minute covers an `EPG` that someone builds by hand with a zero or negative span, since the properties can be set from outside.

Long waits simply accumulate hours. A next program just over a day away reads something like "Empieza en 26 h 5 min", which is clumsy but true, and I would not add days until a view needs them. The values are also a snapshot, just as `Progress` is: they describe the instant passed in and do not tick by themselves, so a view has to ask again to refresh them.

One side effect is worth stating. `EPG` is a record, so the new properties take part in equality. Two `Next` answers for the same program at different instants compare equal today, because both carry progress 0; afterwards they differ in `StartsIn`. Whether any view uses that comparison to skip a redraw still has to be checked, but the lines I know of only assign the result or read from it. The selection code and the titles are untouched, so the same program is chosen as before.

Tests should pin down the 45-minute case and the 2 h 15 min case, the final half minute, and a span that rounds up to exactly one hour. They should also check that a program ending exactly at `now` gives a null `TimeToEnd`, that one starting exactly at `now` gives a null `TimeToStart`, that a next program without an end still gets its `StartsIn`, and that `EPG.Empty` has an empty `Countdown`.

@@ -2,7 +2,8 @@
  * Describes guide programs and live channels built from them. A LiveChannel wraps a MediaItem and
  * its program list, and answers "now playing" and "next" for a given instant by wrapping the
  * chosen EpgProgram in an EPG, or returning EPG.Empty when none matches. The current program also
- * carries a 0–1 progress share.
+ * carries a 0–1 progress share and the time it has left, the next one carries the time until it
+ * starts, and the EPG words either of them as a short countdown text.
  */
 using SeltaRel.Core.Services;
 
@@ -31,6 +32,17 @@
         && start <= now
         && end > now;
 
+    /// <summary>
+    /// Time left at now, or null when the program is not live then. Never zero or negative.
+    /// </summary>
+    public TimeSpan? TimeToEnd(DateTimeOffset now) => IsLiveAt(now) ? EndsAt - now : null;
+
+    /// <summary>
+    /// Wait until the start, or null when the start is unknown or not after now. The end may be
+    /// missing.
+    /// </summary>
+    public TimeSpan? TimeToStart(DateTimeOffset now) => StartsAt > now ? StartsAt - now : null;
+
     public string TimeRange(string format = "")
     {
         if (StartsAt is null && EndsAt is null) return string.Empty;
@@ -56,7 +68,8 @@
     {
         // If programs overlap, the first live one in list order wins.
         var program = Programs.FirstOrDefault(p => p.IsLiveAt(now));
-        return program is null ? EPG.Empty : new EPG(program, Share(program, now));
+        if (program is null) return EPG.Empty;
+        return new EPG(program, Share(program, now)) { EndsIn = program.TimeToEnd(now) };
     }
 
     private EPG BuildNext(DateTimeOffset now)
@@ -67,7 +80,8 @@
             .Where(p => p.StartsAt is { } start && start > now)
             .OrderBy(p => p.StartsAt)
             .FirstOrDefault();
-        return program is null ? EPG.Empty : new EPG(program, 0);
+        if (program is null) return EPG.Empty;
+        return new EPG(program, 0) { StartsIn = program.TimeToStart(now) };
     }
 
     private static double Share(EpgProgram program, DateTimeOffset now)
@@ -83,9 +97,44 @@
 public sealed record EPG(EpgProgram? Program, double Progress)
 {
     public static EPG Empty { get; } = new(null, 0);
+
+    /// <summary>
+    /// Set only for the program now playing. Like Progress, it belongs to the instant asked about.
+    /// </summary>
+    public TimeSpan? EndsIn { get; init; }
+
+    /// <summary>
+    /// Set only for the next program.
+    /// </summary>
+    public TimeSpan? StartsIn { get; init; }
+
     public bool HasProgram => Program is not null;
     /// <summary>
     /// Placeholder text is used when no program is set.
     /// </summary>
     public string Title => Program?.Title ?? "Sin información";
+
+    /// <summary>
+    /// Short text such as "Termina en 45 min" or "Empieza en 2 h 15 min"; empty when neither time
+    /// is set.
+    /// </summary>
+    public string Countdown
+    {
+        get
+        {
+            if (EndsIn is { } left) return $"Termina en {FormatSpan(left)}";
+            if (StartsIn is { } wait) return $"Empieza en {FormatSpan(wait)}";
+            return string.Empty;
+        }
+    }
+
+    private static string FormatSpan(TimeSpan span)
+    {
+        // Rounded up in whole ticks, so the last seconds read "1 min" and 45 minutes stay 45.
+        var total = Math.Max(1, (span.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute);
+        var hours = total / 60;
+        var minutes = total % 60;
+        if (hours == 0) return $"{minutes} min";
+        return minutes == 0 ? $"{hours} h" : $"{hours} h {minutes} min";
+    }
 }
